Returning the same object to the pool twice corrupts it. If two pieces of game code both despawn one instance, for example when it hits two things in the same frame, the pool can later hand that single instance to two separate spawns, which then fight over it. When the pool is already full, the second return destroys an instance that is still waiting for reuse, so a later spawn fails. Returning an object that is already idle in the pool should have no effect. Normal spawning, returning, capacity handling and cleaning should behave as they do today.

Despawn never asks whether the object it receives is already in the pool. It compares gameObjectPool.Count with capacity, and below that limit it deactivates the object, reparents it and pushes it. SetActive(false) on an inactive object and reparenting to the same parent are both harmless, so a second return of the same instance passes silently, and the push at the end stores another reference to it. A Stack has no objection to duplicates.

Take capacity 5, an empty stack and one spawned instance, a. After Despawn(a) the count is 1, and after a second Despawn(a) it is 2, with both entries being a. The next two spawns pop a and a again, so two callers each believe they own it, and the second one resets it under the first. With the new check the second return leaves the count at 1. The first spawn takes a, and the second finds the stack empty and gets a fresh instance from the pool's normal growth.

A full pool fails differently. With capacity 1, the first Despawn(a) brings the count to 1. The second sees 1 >= 1 and goes down the capacity branch, which destroys a although the stack still refers to it. Once Unity has carried out the destruction, the next spawn pops a dead reference and SetActive(true) on it throws a MissingReferenceException. This means the membership test has to come before the capacity test; placed after it, it would fix only the first case. With the test first, the second return leaves at once and a remains usable.

The smallest remedy is gameObjectPool.Contains, but that walks the stack on every return, and a pool exists precisely for objects that come and go often. Checking activeSelf is cheaper still but wrong: a caller may legitimately deactivate an object before returning it, and that object would then never reach the pool. I prefer a HashSet of the idle objects next to the stack. It answers the question directly at constant expected cost, and System.Collections.Generic is already imported. The stack stays, because it decides which instance comes out next.

Two collections are only safe if they always change together, so I want one helper that pushes and one that pops, with every access to the contents going through them. That covers preloading and refilling in AddObjectsToPool, the return in Despawn, the spawn in PopPoolObject and the loop in Clean. If Clean popped the stack directly, the set would keep references to destroyed objects. Using the same pop helper there empties both, and no separate clearing step is needed.

Deactivation can run user code. If a component's OnDisable returns its own object, the nested call arrives before the outer one has recorded anything, so the check at the top of Despawn does not catch it. I therefore let the push helper rely on the result of HashSet.Add and push only when the object was not there yet. I do not want to add the object to the set before SetActive(false), because a null argument would then leave a null in the set before the exception is thrown. On the way out, the object leaves the set before it is activated, so an OnEnable that returns it immediately is still accepted.

A late second return after the instance has already been spawned again cannot be recognised, since the pool sees only a valid active object; catching that would need some form of ownership token and a different interface. I ignore the repeated return silently, because two collisions in one frame are an ordinary cause and the outcome is already what both callers want. GameInstallerClient binds to ObjectPool as a type, and no public signature changes, so that binding is unaffected.

A test should return one instance twice with capacity 5 and assert that two subsequent spawns yield different objects. A second should do the same with capacity 1, wait a frame and assert that the next spawn gives the original instance, alive and active. It is also worth pinning that an object can be spawned and returned repeatedly, which would fail if the pop helper forgot to remove it from the set, and that returning a different object to a full pool still destroys it.

@@ -2,7 +2,8 @@
  * Keeps a stack of inactive prefab instances under this object. Awake preloads a set number. Spawn
  * pops an instance, growing the pool when it is empty, then activates and detaches it. Despawn
  * deactivates and reparents an object for reuse, or destroys it once the pool already holds
- * capacity objects. Clean destroys only what is currently pooled.
+ * capacity objects; an object that is already pooled is left as it is. Clean destroys only what is
+ * currently pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         private int capacity;
 
         private readonly Stack<GameObject> gameObjectPool = new Stack<GameObject>();
+
+        // Holds the same objects as gameObjectPool, so that a repeated return is recognised without
+        // walking the stack. Change both only through PushIdleObject and PopIdleObject.
+        private readonly HashSet<GameObject> idleObjects = new HashSet<GameObject>();
 
         public bool IsPreLoaded { get; private set; }
 
@@ -51,7 +56,7 @@
         {
             while (gameObjectPool.Count > 0)
             {
-                 Destroy(gameObjectPool.Pop());
+                Destroy(PopIdleObject());
             }
 
             IsPreLoaded = false;
@@ -75,8 +80,18 @@
             return PopPoolObject();
         }
 
+        /// <summary>
+        /// Returning an object that is already idle in this pool has no effect.
+        /// </summary>
         public void Despawn(GameObject gameObject)
         {
+            // Must come before the capacity check: a full pool would otherwise destroy an object
+            // that is still on the stack.
+            if (idleObjects.Contains(gameObject))
+            {
+                return;
+            }
+
             // Capacity bounds only the idle stack; spawned objects are not counted, and a capacity
             // of 0 destroys every returned object.
             if (gameObjectPool.Count >= capacity)
@@ -87,20 +102,38 @@
 
             gameObject.SetActive(false);
             gameObject.transform.parent = CachedTransform;
-            gameObjectPool.Push(gameObject);
+            PushIdleObject(gameObject);
         }
 
         private void AddObjectsToPool(int objectsCount)
         {
             for (int i = 0; i < objectsCount; i++)
             {
-                gameObjectPool.Push(InstantiatePoolObject(prefab));
+                PushIdleObject(InstantiatePoolObject(prefab));
             }
+        }
+
+        private void PushIdleObject(GameObject obj)
+        {
+            // Add refuses an object that its own OnDisable has already returned while it was being
+            // deactivated.
+            if (idleObjects.Add(obj))
+            {
+                gameObjectPool.Push(obj);
+            }
+        }
+
+        private GameObject PopIdleObject()
+        {
+            var obj = gameObjectPool.Pop();
+            idleObjects.Remove(obj);
+
+            return obj;
         }
 
         private GameObject PopPoolObject()
         {
-            var obj = gameObjectPool.Pop();
+            var obj = PopIdleObject();
 
             obj.gameObject.SetActive(true);
             ResetPoolObject(obj);
